On the debug panel, the cosplay and supporter lists show only names. When two rows share a name, a tester cannot tell them apart. Whichever one they pick, the update goes to the row that comes first in the master table, so the other can never be levelled from here. Please show each entry's id, the card id for cosplay and the character id for supporters, alongside its name. The update must then apply to exactly the entry chosen. The id values sent, the rarity split, the order of entries and the blank choice should stay as they are.

The cosplay popups are filled with `name1` and nothing else, and the supporter popups with `firstname` and `name` run together. The popup only holds a string, so when Update is pressed the handler has to work back from that string to a master row. It does this by walking the table and comparing each row's name with the value of all four popups, stopping at the first hit. The name therefore serves both as display text and as the lookup key, and nothing in this code makes names unique.

Take two cosplay rows, both rare 2 and both with `name1` "Maid", with `card_id` 1001 and then 1002. Today the second popup shows "Maid" twice. Picking the lower one gives a popup value of "Maid", the loop reaches row 1001 first, the comparison succeeds, and `cosplay_id` becomes "1001". Row 1002 cannot be reached by any selection. For a panel whose purpose is to push an exact state, this is a poor failure, because the tester gets no hint that a different card was changed.

The rarity split does not protect against this. If 1001 is rare 1 and 1002 is rare 3, they sit in different popups, but the handler tests every row against every popup without looking at rarity. Picking "Maid" in the third popup still matches row 1001, because its name equals `popupList13.value`. Restricting each comparison to the popup for that row's rarity would fix this variant but not two equal names inside one popup, and the tester would still see entries that look identical.

The id is what distinguishes the rows, and it is also what the handler is trying to recover, so I want it in the label. With the new labels the two rows read "1001:Maid" and "1002:Maid". Picking the second makes the popup value "1002:Maid", row 1001 no longer compares equal, and `cosplay_id` becomes "1002". A supporter with `character_id` 7, `firstname` "Ann" and `name` "Lee" changes from "AnnLee" to "7:AnnLee", and still resolves to "7".

I considered remembering the index of the selected entry and mapping it back to a row. That needs parallel lists per popup, and an index lookup by string would hit the same duplicates again unless the strings differed. Making the string itself distinct keeps the present structure: fill, select, compare. It also helps a tester who knows a card by its number rather than its name.

The separator deserves some care. Wrapping the id in square brackets would be an obvious format, but these are NGUI popups, and NGUI labels treat six hexadecimal digits in brackets as a colour tag. An id such as 100101 would then probably vanish from the screen and tint the name instead. The popup value would still match, so the fault would only show visually. A plain colon has no such meaning, and I will say so in a comment so that nobody tidies it into brackets later.

Because matching is by string equality, the text built while filling and the text built while resolving must be identical. I am putting each format in one small private method, `GetCosplayLabel` and `GetSupporterLabel`, and both sides call it. In the handlers the label is built once per row and compared with the four popups in the same order as now. The ids chosen for the labels are the same members the handlers already convert with `ToString()`, so what appears on screen is what ends up in `cosplay_id` or `supporter_id`.

The blank choice needs checking. With every popup blank, no label can match, since a label always contains the colon, so both ids remain empty strings as before. There is one small difference: a row whose name is itself an empty string equals a blank popup today, so it can be picked up by accident and even end the loop before the real selection is reached. With the new labels that row reads as its id and a colon, and is only matched when chosen. If several popups hold a selection at once, the earliest matching row in the table still wins; that is a separate matter and I leave it alone.

Some comments have to follow. The one saying that cards sharing a name resolve to the first in master order becomes false, as does the one describing supporter labels as a bare concatenation. The remark about no popup value matching a card name should speak of labels. The player code maps the "Prefabs/Dialog/Debug/Debug2" prefab to `Debug2Controller` by type, and neither the class name nor any public handler signature changes, so that keeps working. The entries do get longer, and whether the widest still fits the popup should be checked on the prefab.

A test should use two rows with the same name and different ids, once within one rarity and once across two, and assert that picking the later row yields its own id. It should also pin that blank popups yield an empty id, including when a row has an empty name, and that an entry with a unique name resolves to the same id as today.

@@ -135,6 +135,21 @@
 		base.StartCoroutine("DebugUpdate", requestDic);
 	}
 
+	/// <summary>
+	/// Popup label of a cosplay card, "card_id:name1". The id keeps cards that share a name apart.
+	/// No square brackets here: NGUI labels read six hex digits in brackets as a colour tag.
+	/// </summary>
+	private string GetCosplayLabel(CosplayBase gameDate) {
+		return string.Format ("{0}:{1}", gameDate.card_id, gameDate.name1);
+	}
+
+	/// <summary>
+	/// Popup label of a supporter, "character_id:" followed by firstname and name.
+	/// </summary>
+	private string GetSupporterLabel(SupporterBase gameDate) {
+		return string.Format ("{0}:{1}{2}", gameDate.character_id, gameDate.firstname, gameDate.name);
+	}
+
 	// //コスプレアップデート
 	private void CosplayUpdate(){
 		this.cosplayBase = GameData.masterData.GetList("cosplay_base");
@@ -161,16 +176,16 @@
 			// Rarity values other than 1, 2 and 3, such as 0 or 4, all land in the fourth popup.
 			switch (gameDate.rare) {
 			case 1:
-				this.popupList11.items.Add (gameDate.name1);
+				this.popupList11.items.Add (this.GetCosplayLabel (gameDate));
 				break;
 			case 2:
-				this.popupList12.items.Add (gameDate.name1);
+				this.popupList12.items.Add (this.GetCosplayLabel (gameDate));
 				break;
 			case 3:
-				this.popupList13.items.Add (gameDate.name1);
+				this.popupList13.items.Add (this.GetCosplayLabel (gameDate));
 				break;
 			default:
-				this.popupList14.items.Add (gameDate.name1);
+				this.popupList14.items.Add (this.GetCosplayLabel (gameDate));
 				break;
 			}
 		}
@@ -183,22 +198,23 @@
 
 	// //コスプレアップデート
 	public void OnClickButtonCosplayUpdate(GameObject go) {
-		// Stays an empty string and is sent as such when no popup value matches any card name.
+		// Stays an empty string and is sent as such when no popup value matches any card label.
 		string cosplay_id = string.Empty;
 
 		foreach (CosplayBase gameDate in this.cosplayBase) {
-			// Matching is by name1 alone, so when two cards share a name, the first in master
-			// order supplies card_id.
-			if (gameDate.name1 == this.popupList11.value) {
+			// The label carries card_id, so cards that share a name still resolve to the one
+			// picked. If several popups hold a selection, the first in master order wins.
+			string label = this.GetCosplayLabel (gameDate);
+			if (label == this.popupList11.value) {
 				cosplay_id = gameDate.card_id.ToString();
 				break;
-			} else if (gameDate.name1 == this.popupList12.value) {
+			} else if (label == this.popupList12.value) {
 				cosplay_id = gameDate.card_id.ToString();
 				break;
-			} else if (gameDate.name1 == this.popupList13.value) {
+			} else if (label == this.popupList13.value) {
 				cosplay_id = gameDate.card_id.ToString();
 				break;
-			} else if (gameDate.name1 == this.popupList14.value) {
+			} else if (label == this.popupList14.value) {
 				cosplay_id = gameDate.card_id.ToString();
 				break;
 			}
@@ -240,18 +256,18 @@
 		foreach (SupporterBase gameDate in this.supporterBase) {
 			switch (gameDate.rare) {
 			case 1:
-				// Labels are firstname and name joined with no separator, and the click handler
-				// rebuilds the same concatenation to match.
-				this.popupList21.items.Add (gameDate.firstname + gameDate.name);
+				// The click handler builds its labels with the same method, because selection is
+				// resolved by string equality.
+				this.popupList21.items.Add (this.GetSupporterLabel (gameDate));
 				break;
 			case 2:
-				this.popupList22.items.Add (gameDate.firstname + gameDate.name);
+				this.popupList22.items.Add (this.GetSupporterLabel (gameDate));
 				break;
 			case 3:
-				this.popupList23.items.Add (gameDate.firstname + gameDate.name);
+				this.popupList23.items.Add (this.GetSupporterLabel (gameDate));
 				break;
 			default:
-				this.popupList24.items.Add (gameDate.firstname + gameDate.name);
+				this.popupList24.items.Add (this.GetSupporterLabel (gameDate));
 				break;
 			}
 		}
@@ -269,16 +285,17 @@
 		foreach (SupporterBase gameDate in this.supporterBase) {
 			// Resolves the selection back to a row and sends its character_id, taking the first
 			// row in master order whose label matches any of the four popups.
-			if (gameDate.firstname + gameDate.name == this.popupList21.value) {
+			string label = this.GetSupporterLabel (gameDate);
+			if (label == this.popupList21.value) {
 				supporter_id = gameDate.character_id.ToString();
 				break;
-			} else if (gameDate.firstname + gameDate.name == this.popupList22.value) {
+			} else if (label == this.popupList22.value) {
 				supporter_id = gameDate.character_id.ToString();
 				break;
-			} else if (gameDate.firstname + gameDate.name == this.popupList23.value) {
+			} else if (label == this.popupList23.value) {
 				supporter_id = gameDate.character_id.ToString();
 				break;
-			} else if (gameDate.firstname + gameDate.name == this.popupList24.value) {
+			} else if (label == this.popupList24.value) {
 				supporter_id = gameDate.character_id.ToString();
 				break;
 			}
